The mega and epic win tiers of this slot are fixed at 30 and 100 total bets in code, and every tier drives the same scene animator, so an epic win looks no different behind the popup from a plain big win. Designers should be able to set, per machine in the Inspector, how many total bets each of the two tiers takes, give each its own scene effect, or leave a tier out altogether. The hit effect and the popup must keep agreeing on the tier. A machine nobody has tuned must behave as it does today.

GetWinType is where the slot decides how large a win is. Once IsBigWin has let a win through, it compares the coins with the total bet times 100 for EPIKWIN and times 30 for MEGAWIN, and everything else is BIGWIN. Both numbers are literals, so moving a tier means changing code, although it is a balancing decision that belongs with the machine's other Inspector settings.

The second half of the problem sits in OnBigWinEffect. It passes whatever trigger it receives to m_BigWinEffect, the only animator the slot has for this. The win popup sends "Effect", "Standby" and "Disable" through that method, and none of those names says which tier is being celebrated. The slot knows the tier, because OpenBigwinPopup works it out just before opening the popup, but it does not keep it anywhere OnBigWinEffect could look.

Both halves concern the same thing, a tier, so I want one small serializable type that holds a tier's bet multiple and its optional scene animator. The slot then has one such object for mega and one for epic. I prefer two named fields to a free list of tiers: WinType already fixes which tiers this slot can return, and a list would let someone enter the same tier twice or forget one, which would need rules of its own.

The plain big win does not get such an object. Its threshold is decided by IsBigWin, which this method only consults, and its animator is the existing m_BigWinEffect. Giving it a multiple here would create a second opinion on what counts as big. Keeping m_BigWinEffect under its present name also means the reference already assigned in the scene survives.

The defaults matter most for machines that already exist. The new fields are initialised with 30 and 100, and Unity keeps a field initializer's value when the saved scene or prefab has no entry for that field. The animator of each tier starts out unassigned, and in that case the tier falls back to m_BigWinEffect. An untouched machine therefore lands on the same tiers and triggers the same animator as now.

Take a total bet of 1,000 and a win of 50,000 that IsBigWin accepts. Today 50,000 is below 100,000 and at least 30,000, so the result is MEGAWIN and "Effect" goes to m_BigWinEffect. With the default multiples the new comparison gives MEGAWIN again and, without a mega animator, the same target. If a designer assigns a mega animator, "Effect" goes to that one instead. If the mega multiple is raised to 60, the limit becomes 60,000 and the same win is a BIGWIN with the plain effect.

Leaving a tier out needs a clear meaning, and zero is the natural value for it. Taken literally, a multiple of zero would be reached by every big win, which nobody would want, so the check treats zero as never reached. With the epic multiple at zero and the mega one still at 30, a win of 150,000 on the same bet, which is EPIKWIN today, becomes MEGAWIN. The comparison itself stays inclusive, so a win of exactly 30 or 100 total bets still reaches its tier by default.

Epic is tested before mega, as it is now. If someone sets the epic multiple below the mega one, mega can never come up. I considered correcting the values automatically, but the Inspector applies numbers while they are being typed, and a correction would fight the person halfway through entering a larger one. A comment on the fields stating the order is enough for a setting with two numbers.

The hit effect needs no logic of its own. hitEffectNum is computed from GetWinType plus one when there is a win, and the popup's tier comes from the same method, so one set of multiples moves both together. Slot14_SymbolHitEffect reads hitEffectNum and keeps working unchanged. I add a short summary on GetWinType saying it serves both uses, since that shared path is what stops the symbols and the popup from disagreeing.

Timing is the delicate part of choosing the animator. The popup may send "Effect" as soon as it opens, so OpenBigwinPopup has to remember the tier before it calls OpenCachedPopup. I also do not clear the remembered tier when the popup finishes: "Disable" could probably arrive around or after the moment the popup reports it is done, and it must reach the animator that was started, or a mega effect would be left running. The next big win simply overwrites the value.

The remembered tier starts as BIGWIN, so a trigger sent before any win has been shown goes to m_BigWinEffect exactly as it does now. The lookup uses the same fallback for anything that is neither mega nor epic, which also covers NONE should the popup ever be opened for a win below the big-win line. The signature of OnBigWinEffect stays as it is, so the three calls in the popup compile and mean the same thing.

A test should pin the defaults first: wins just under, exactly at and just over 30 and 100 total bets, with the tiers they give today. Then it should check a changed multiple, a zero multiple for each tier, and that hitEffectNum follows the same change. For the scene effect, it should open the popup for a mega win with and without its own animator and check that all three triggers reach a single animator. In the editor it is worth opening an existing scene once to confirm that the new fields show 30 and 100.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using JALNEDOR.Popup;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Hit symbols play the effect of the spin's win tier, reels that stop on the same symbols as
     /// the reel before them (cloned reels) slow down longer, and a big win opens the slot's own
-    /// win popup, which drives the scene's big-win effect.
+    /// win popup, which drives the scene effect of the win's tier. The mega and epic tiers are set
+    /// up in the inspector.
     /// </summary>
     public class Slot14 : SlotMachine
     {
@@ -43,10 +45,46 @@
             }
         }
 
+        /// <summary>
+        /// A win tier above the plain big win: the total bets it takes and the scene effect it plays.
+        /// </summary>
+        [Serializable]
+        public class WinTier
+        {
+            [Tooltip("Total bets a big win has to pay to reach this tier. Zero leaves the tier out.")]
+            [SerializeField] private uint m_BetMultiple;
+            [Tooltip("Scene effect of this tier. If none is set, the plain big-win effect plays.")]
+            [SerializeField] private Animator m_Effect;
+
+            public WinTier(uint betMultiple)
+            {
+                m_BetMultiple = betMultiple;
+            }
+
+            public bool IsReached(ulong coins, ulong totalBet)
+            {
+                return m_BetMultiple > 0 && coins >= totalBet * m_BetMultiple;
+            }
+
+            /// <summary>
+            /// The scene effect of this tier, or the given one if the tier has none of its own.
+            /// </summary>
+            public Animator GetEffect(Animator plainEffect)
+            {
+                return m_Effect != null ? m_Effect : plainEffect;
+            }
+        }
+
         private const string POPUP_SLOTWIN = "Slot14_SlotWinPopup";
 
         [Separator("Slot14")]
         [SerializeField] private Animator m_BigWinEffect;
+        // Epic is checked first, so its multiple has to stay above the mega one.
+        [SerializeField] private WinTier m_MegaWin = new WinTier(30);
+        [SerializeField] private WinTier m_EpicWin = new WinTier(100);
+
+        // The tier of the win popup opened last; its triggers go to the effect of this tier.
+        private WinType m_PopupWinType = WinType.BIGWIN;
 
         public ReelCloneInfo reelCloneInfo { get; private set; } = new ReelCloneInfo();
 
@@ -76,22 +114,38 @@
             hitEffectNum = spinData.totalWinCoin > 0 ? (int)GetWinType(spinData.totalWinCoin) + 1 : 0;
         }
 
+        /// <summary>
+        /// The tier of a win, for the hit effect and the win popup alike.
+        /// </summary>
         private WinType GetWinType(ulong coins)
         {
             if (!IsBigWin(coins))
             {
                 return WinType.NONE;
             }
-            if (coins >= model.totalBet.Value * 100)
+            if (m_EpicWin.IsReached(coins, model.totalBet.Value))
             {
                 return WinType.EPIKWIN;
             }
-            return coins >= model.totalBet.Value * 30 ? WinType.MEGAWIN : WinType.BIGWIN;
+            return m_MegaWin.IsReached(coins, model.totalBet.Value) ? WinType.MEGAWIN : WinType.BIGWIN;
+        }
+
+        private Animator GetBigWinEffect(WinType winType)
+        {
+            switch (winType)
+            {
+                case WinType.EPIKWIN:
+                    return m_EpicWin.GetEffect(m_BigWinEffect);
+                case WinType.MEGAWIN:
+                    return m_MegaWin.GetEffect(m_BigWinEffect);
+                default:
+                    return m_BigWinEffect;
+            }
         }
 
         public void OnBigWinEffect(string trigger)
         {
-            m_BigWinEffect.SetTrigger(trigger);
+            GetBigWinEffect(m_PopupWinType).SetTrigger(trigger);
         }
 
         public override IEnumerator OpenBigwinPopup(ulong coins)
@@ -99,6 +153,9 @@
             yield return StartCoroutine(base.OpenBigwinPopup(coins));
 
             WinType winType = GetWinType(coins);
+            // Set before the popup opens, as it may send its first trigger right away. It is kept
+            // afterwards, so that a late trigger still reaches the effect that was started.
+            m_PopupWinType = winType;
             bool isDone = false;
             PopupManager.Instance.OpenCachedPopup<Slot14_SlotWinPopup>(POPUP_SLOTWIN, a =>
             {
